The rule that decides which foreign keys match a CONSTRAINT_NAME filter is written out twice, once for constraint rows and once for key column rows. Define it in one place, so the two schema tables cannot drift apart. Query results must stay the same.

Two loops in the schema row source turn IKey entries into JSON rows. Before each loop, the code flattens UniqueKeys across the matched tables and, when constraint_name is not empty, keeps only the entries whose ForeignKeyName equals it. The two copies differ only in a lambda parameter name. They have to agree, because a client that finds a foreign key among the constraint rows probably uses the same name to look up its columns. If someone changed the comparison in one copy only, a constraint could be listed without its column, or the reverse.

I move the selection into a private static helper, SelectForeignKeys, which takes the table array and the constraint name, and both loops iterate over its result. It needs no instance state, so static fits. I considered sharing the row building as well, since both loops start from the same owner cast. However, the key column rows also describe a field and an ordinal position, so a shared row builder would be a larger change for a different purpose. Each loop therefore keeps its own body.

Suppose the matched tables hold two foreign keys, fk_customer and fk_region. With constraint_name "fk_customer", the present lines yield one entry in each loop, and the helper yields the same one. With an empty name the Where is skipped, so both entries come through in table order, before and after. With "FK_CUSTOMER" nothing matches in either version, because string.Equals on two strings is ordinal and case-sensitive. The query also stays lazy: the helper returns the composed sequence, and the foreach evaluates it as it does today.

The comments above the loops remain true, since they describe the rows and not the selection. A test should pin down that the same name filter gives the same set of foreign-key names in both schema tables, for an exact name, for no name and for a name in different casing. It should also check that entries from several tables keep their order.

@@ -479,11 +479,7 @@
 					// Each IKey entry becomes its own row, with no grouping by ForeignKeyName. The
 					// owner comes from key_column.Object rather than from the table being
 					// iterated.
-					IEnumerable<IKey> foreignKeys = tables.SelectMany(table => table.UniqueKeys);
-					if (!string.IsNullOrEmpty(constraint_name))
-						foreignKeys = foreignKeys.Where(key_column => string.Equals(key_column.ForeignKeyName, constraint_name));
-
-					foreach (var key_column in foreignKeys)
+					foreach (var key_column in SelectForeignKeys(tables, constraint_name))
 					{
 						BigQueryTable owner = (BigQueryTable)key_column.Object;
 						Newtonsoft.Json.Linq.n data2 = new Newtonsoft.Json.Linq.n();
@@ -547,11 +543,7 @@
 
 				// Foreign-key entries contribute a single column each, taken from
 				// key_column.Field, so ORDINAL_POSITION is fixed at 1.
-				IEnumerable<IKey> foreignKeys = tables.SelectMany(t => t.UniqueKeys);
-				if (!string.IsNullOrEmpty(constraint_name))
-					foreignKeys = foreignKeys.Where(key_column => string.Equals(key_column.ForeignKeyName, constraint_name));
-
-				foreach (var key_column in foreignKeys)
+				foreach (var key_column in SelectForeignKeys(tables, constraint_name))
 				{
 					BigQueryTable owner = (BigQueryTable)key_column.Object;
 					Newtonsoft.Json.Linq.n data = new Newtonsoft.Json.Linq.n();
@@ -566,6 +558,18 @@
 					list.Add(data);
 				}
 				return list.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the foreign-key entries of the given tables in table order. An empty
+			/// constraint_name means no name filter; otherwise ForeignKeyName must equal it exactly.
+			/// </summary>
+			private static IEnumerable<IKey> SelectForeignKeys(BigQueryTable[] tables, string constraint_name)
+			{
+				IEnumerable<IKey> foreignKeys = tables.SelectMany(table => table.UniqueKeys);
+				if (!string.IsNullOrEmpty(constraint_name))
+					foreignKeys = foreignKeys.Where(key_column => string.Equals(key_column.ForeignKeyName, constraint_name));
+				return foreignKeys;
 			}
 
 			#region Filter collection
